The profile-saving dialogs all take a parent window, yet the dialog itself is never tied to it, and two of the three ignore that argument completely. Such a question can therefore open away from the window it concerns or end up behind it, where it is easily missed. Make the parent own these three dialogs, so that each opens centred over it, stays in front of it, and minimises and closes with it. If the parent is missing, not on screen, minimised, or belongs to another thread, the dialog must still be created as it is today. Other dialogs stay unchanged.

The three profile-saving methods share one signature: a `Window parentWindow` and an `IUserProfileAsker`. Only `CreateProfileSavingWindow` does anything with the window, and it merely hands it to `SaveProfileMessageDialogBehaviour`. `CreateProfileSavingWindowV2` and `CreateOnCloseProfileSavingWindow` accept the argument and drop it. In none of the three does the `MessageDialog` itself learn which window it belongs to, because its constructor arguments are the behaviour, the icon and a null closing handler.

That matters because WPF derives several things from the `Owner` property. An owned window stays above its owner, is minimised together with it and closes with it, and it can be positioned with `WindowStartupLocation.CenterOwner`. Without an owner, a question about saving a profile is an independent top-level window. It can open on a different monitor, or slip behind the window that is waiting for the answer, and then the application looks stuck.

The callers already supply what is needed, so I want to honour the argument where it arrives. The signatures have to stay as they are, since the class is registered in the container as the implementation of `IMessageDialogFactory` and callers reach it through that interface. Asking each caller to set the owner after creation would repeat the same precautions in several places, and `ICustomDialog` probably does not expose an owner anyway.

I could instead pass `parentWindow` into the two behaviour classes that lack it, as the first method does. That would mean changing their constructors, and it would mix window placement into objects that receive a logger and a profile asker. Ownership is a property of the dialog window, so one private helper, `AttachToParent`, can take the finished dialog and the parent, and all three methods can return its result.

The helper receives the dialog as `ICustomDialog` and uses `as Window` to reach the WPF properties. `MessageDialog` is probably a `Window` subclass, given its icon and its closing handler, but that is worth checking before relying on the result. Casting from the interface compiles whichever way it turns out. If the dialog were not a window, the helper would return it untouched, so the behaviour would match today's but the dialog would also not be attached.

Assigning `Owner` is not unconditionally safe. WPF throws an `InvalidOperationException` when the proposed owner has never been shown or has already been closed, because there is no native window to attach to. The present methods create a dialog happily in that situation, so an unguarded assignment would turn a working call into a crash. I therefore put the conditions into a second helper, `CanOwnDialog`, and skip the attachment whenever one of them fails.

The first condition covers a null parent and a parent on another thread. A caller of the two methods that ignore the argument can pass null without any consequence in these lines, and this must keep working. A `Window` also has thread affinity, so even reading `WindowState` from a foreign thread throws. `Dispatcher.CheckAccess()` may be called from any thread, which is why it has to come before every other property read.

The second condition is about what the user sees. Tying a question to a hidden or minimised parent gains nothing, because there is no visible window to centre over, and the dialog's visibility would be bound to a window the user cannot see. In that case I prefer the independent dialog that exists today. The last check uses `WindowInteropHelper` to confirm that the handle is not `IntPtr.Zero`, which is precisely what the `Owner` setter depends on. These checks need `System` and `System.Windows.Interop`, which become new imports.

Take a visible parent at left 200 and top 100, with a size of 1000 by 600, and a dialog of 400 by 200. Under the present lines the `MessageDialog` is returned without an owner, and its position has no relation to those numbers. Under the new lines `CanOwnDialog` returns true, the parent becomes the owner, and `CenterOwner` places the dialog at left 500 and top 300 when it is shown, provided it fits on the screen there.

Now take the same parent with `WindowState.Minimized`, passed to `CreateProfileSavingWindowV2`. The present lines ignore it and return an unowned dialog. The new lines reach the state check, `CanOwnDialog` returns false, and `AttachToParent` returns the dialog before touching `Owner` or `WindowStartupLocation`. The outcome is the same as today. A null parent takes the same path, only one condition earlier.

The on-close variant deserves separate thought, because its name suggests that it is created while the parent is closing. During the `Closing` event the window is still visible and still has its handle, so it qualifies as an owner, and showing an owned dialog from that event is ordinary WPF practice. Once the parent has actually closed, it is no longer visible, so the dialog falls back to being unowned instead of failing.

Ownership also affects lifetime. If a behaviour closes the parent while the dialog is still open, WPF now closes the dialog as well. For a question about that very window this is the wanted result, but `SaveProfileMessageDialogBehaviour` receives the parent, so it still has to be checked that it does not set a dialog result after closing it. For the same reason I limit the change to the three methods that are given an explicit parent. Guessing the active window for the other dialogs could tie a message to a short-lived window and make it vanish too early.

Tests need an STA thread. For each of the three methods, one should show a parent, create the dialog and assert that `Owner` is that parent and that the startup location is `CenterOwner`. Further cases should pass null, a parent that was never shown, a closed one, a minimised one and one from another dispatcher thread, and assert that a dialog comes back without an exception and without an owner. The eligibility is evaluated at creation, so the test should create the dialog only after the parent has reached the state in question.

@@ -4,10 +4,14 @@
  * dialog. Per-call data such as titles, messages, ids and paths goes straight into the behaviour.
  * Nothing is cached, so each call yields an independent dialog. The three profile-saving variants
  * and the general message dialog pass null as the closing handler, while the two delete dialogs
- * forward the caller's CancelEventHandler.
+ * forward the caller's CancelEventHandler. The profile-saving variants are also attached to the
+ * caller's parent window, which then owns the dialog and has it centred over itself. If that
+ * window cannot act as an owner at the time of the call, the dialog stays independent.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using AutomationModule.ContextHelp.VersionedDb._4.Repositories;
 using AutomationModule.Helper;
 using AutomationModule.Helper.ActionManagement;
@@ -43,30 +47,36 @@
 
         /// <summary>
         /// The three profile-saving dialogs differ only in the behaviour class chosen; each uses
-        /// the Question icon and no closing handler.
+        /// the Question icon and no closing handler, and each is attached to the parent window.
         /// </summary>
         public ICustomDialog CreateProfileSavingWindow(Window parentWindow, IUserProfileAsker userProfileAsker)
         {
-            return new MessageDialog(
-                new SaveProfileMessageDialogBehaviour(_pluginLogger, userProfileAsker, parentWindow),
-                MessageBoxImage.Question,
-                null);
+            return AttachToParent(
+                new MessageDialog(
+                    new SaveProfileMessageDialogBehaviour(_pluginLogger, userProfileAsker, parentWindow),
+                    MessageBoxImage.Question,
+                    null),
+                parentWindow);
         }
 
         public ICustomDialog CreateProfileSavingWindowV2(Window parentWindow, IUserProfileAsker userProfileAsker)
         {
-            return new MessageDialog(
-                new SwitchProfileDialogBehaviour(_pluginLogger, userProfileAsker),
-                MessageBoxImage.Question,
-                null);
+            return AttachToParent(
+                new MessageDialog(
+                    new SwitchProfileDialogBehaviour(_pluginLogger, userProfileAsker),
+                    MessageBoxImage.Question,
+                    null),
+                parentWindow);
         }
 
         public ICustomDialog CreateOnCloseProfileSavingWindow(Window parentWindow, IUserProfileAsker userProfileAsker)
         {
-            return new MessageDialog(
-                new OnCloseSaveProfileDialogBehaviour(_pluginLogger, userProfileAsker),
-                MessageBoxImage.Question,
-                null);
+            return AttachToParent(
+                new MessageDialog(
+                    new OnCloseSaveProfileDialogBehaviour(_pluginLogger, userProfileAsker),
+                    MessageBoxImage.Question,
+                    null),
+                parentWindow);
         }
 
         /// <summary>
@@ -139,5 +149,43 @@
                 MessageBoxImage.Question,
                 deleteProfileClosing);
         }
+
+        /// <summary>
+        /// Makes the parent window the owner of the dialog and centres the dialog over it. The
+        /// dialog then stays in front of the parent and is minimised and closed together with it.
+        /// A dialog whose parent cannot own it is returned unchanged.
+        /// </summary>
+        private static ICustomDialog AttachToParent(ICustomDialog dialog, Window parentWindow)
+        {
+            var dialogWindow = dialog as Window;
+            if (dialogWindow == null || !CanOwnDialog(parentWindow))
+            {
+                return dialog;
+            }
+
+            dialogWindow.Owner = parentWindow;
+            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return dialog;
+        }
+
+        /// <summary>
+        /// WPF rejects an owner that was never shown or is already closed. A hidden or minimised
+        /// window is refused as well, because the user could not see what the dialog belongs to.
+        /// </summary>
+        private static bool CanOwnDialog(Window parentWindow)
+        {
+            // The thread check comes first: the other properties throw on a foreign thread.
+            if (parentWindow == null || !parentWindow.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            if (!parentWindow.IsVisible || parentWindow.WindowState == WindowState.Minimized)
+            {
+                return false;
+            }
+
+            return new WindowInteropHelper(parentWindow).Handle != IntPtr.Zero;
+        }
     }
 }
